The required token and required client version readers each carry their own copy of the same null check and nearly the same error text, so wording or behaviour can drift between them. Have that rule stated once, with results, exception type and messages unchanged for callers.

GetTokenOrThrow and GetClientVersionOrThrow have the same body. Each asks its OrDefault counterpart for a value, tests it for null, throws an ArgumentException, or returns the value. Only two things differ: which lookup runs, and whether the message says "token" or "client version". Nothing is wrong with the results today, but the rule for a missing required value exists twice, and a change to the message or exception type has to be made in both places to stay consistent.

I want one private generic method that takes the looked-up value, its name for the message and the metadata, and either returns the value or throws. Writing a null-coalescing throw in each reader would be shorter than what is there, but it would still leave two copies of the message. Passing the lookup as a delegate would also work, yet it adds indirection for nothing, since both lookups are plain calls that can run before the helper is entered. The class constraint fits because both return types, string and Version, are reference types.

A token of "abc" comes back as "abc" now and will afterwards. A null token gives an ArgumentException starting "Failed to extract required token from request metadata", followed by the metadata text, in both forms; for a null version the same sentence says "client version". An empty string token is not null, so it passes through both before and after. The metadata is still formatted only when the exception is thrown, because the interpolated string sits inside the throw expression. The null-coalescing operator tests the reference alone, as the present pattern check does, so any equality operator on Version plays no part.

The public signatures stay as they are, so callers need no change. The one difference is an extra frame in the exception's stack trace. A test should pin the exact message prefix for each reader when its value is missing, and check that a present token and version are returned unchanged.

@@ -22,24 +22,17 @@
         
         public static string GetTokenOrThrow(this Metadata metadata)
         {
-            var result = metadata.GetTokenOrDefault();
-            if (result is null)
-            {
-                throw new ArgumentException($"Failed to extract required token from request metadata {metadata}");
-            }
-
-            return result;
+            return RequireValue(metadata.GetTokenOrDefault(), "token", metadata);
         }
         
         public static Version GetClientVersionOrThrow(this Metadata metadata)
         {
-            var result = metadata.GetClientVersionOrDefault();
-            if (result is null)
-            {
-                throw new ArgumentException($"Failed to extract required client version from request metadata {metadata}");
-            }
+            return RequireValue(metadata.GetClientVersionOrDefault(), "client version", metadata);
+        }
 
-            return result;
+        private static T RequireValue<T>(T value, string valueName, Metadata metadata) where T : class
+        {
+            return value ?? throw new ArgumentException($"Failed to extract required {valueName} from request metadata {metadata}");
         }
 
         public static void SetEyaSessionToken(this Metadata metadata, string token)
